When an interaction whose result type is a non-nullable value type receives a null result, Raise and RaiseGlobal fail with NullReferenceException, which looks like a crash inside the library. It should be an InvalidCastException that names the expected type, like other mismatched results.

Raise and RaiseGlobal both take the untyped base observable and apply Cast to TResult. The comment in Raise says a mismatched value surfaces as InvalidCastException when it arrives. That is true for a value of the wrong type but not for null when TResult is something like bool or int. There the cast is an unboxing of null, and the runtime reports that as NullReferenceException. Anyone handling the documented exception misses this case, and the error says nothing about the result type.

The typed SetResult cannot store a null for such a TResult, so the null has to come through the untyped base, probably from a subclass that reaches the object-based setter. That still has to be checked against the base class. Since the value may arrive by that route, the typed SetResult is the wrong place for a check; the conversion on the way out is where both methods meet every value. I don't want to filter nulls out or replace them with default(TResult): the first would hide the answer, and the second would turn a missing answer into false or 0. One private conversion shared by both methods keeps them consistent, and running it inside Select still delivers the failure through the observable's error channel when the value arrives.

The test for "cannot hold null" is that default(TResult) is not null. This leaves reference types and nullable value types alone. With UserInteraction<bool>, a null gives NullReferenceException today and will give InvalidCastException with the text "A null result cannot be cast to System.Boolean." With a bool? result type, null passes through as null both before and after. The string "yes" sent to a bool interaction still fails in the plain cast with InvalidCastException.

Tests should pin down null for bool, bool? and string through both Raise and RaiseGlobal, plus one wrong-typed value. They should also confirm that the failure reaches OnError and is not thrown by the call itself. The comment in Raise needs to mention null as well, so that it describes the whole rule. The only difference a caller can notice is the exception type and message in the null case.

@@ -20,10 +20,11 @@
         /// </summary>
         public new IObservable<TResult> Raise()
         {
-            // The base result is cast to TResult. A value of another type fails with
-            // InvalidCastException when it arrives, not when Raise is called.
+            // The base result is cast to TResult. A value of another type, or a null that
+            // TResult cannot hold, fails with InvalidCastException when it arrives, not when
+            // Raise is called.
             return base.Raise()
-                       .Cast<TResult>();
+                       .Select(value => ToResult(value));
         }
 
         /// <summary>
@@ -33,7 +34,19 @@
         public new IObservable<TResult> RaiseGlobal()
         {
             return base.RaiseGlobal()
-                       .Cast<TResult>();
+                       .Select(value => ToResult(value));
+        }
+
+        private static TResult ToResult(object value)
+        {
+            // Unboxing null to a non-nullable value type would throw NullReferenceException.
+            if (value == null && default(TResult) != null)
+            {
+                throw new InvalidCastException(
+                    "A null result cannot be cast to " + typeof(TResult) + ".");
+            }
+
+            return (TResult)value;
         }
 
         /// <summary>
